When the Visual Studio toolbox is being set up, one failure anywhere stops the whole run without a word. If something goes wrong for one installed Visual Studio version, every later version is skipped. The automation instance that setup started is left running, and the progress window may never close. Components that cannot be added to the tab are dropped silently too.

Each Visual Studio version should be handled on its own. Every instance setup starts should always be shut down, and the progress window should always close. At the end, the user should see one warning that lists what failed, so they know the toolbox is incomplete.

Today `UpdateTab` wraps its whole body in a single try with an empty catch. Inside, it loops over `VisualStudioHelper.Versions`. For each version it creates a DTE automation object, finds or adds the tab, clears it, and then deletes the tab or adds the components. Only at the very end of each iteration does it call `dte.Quit()`. After the loop it closes and disposes `infoForm`. The doc comment says so directly: every exception is swallowed, so a failure shows nothing.

That one try causes three separate problems. First, if anything throws for the first version, control jumps straight to the outer catch. `GetToolBox`, `FindTab`, `ToolBoxTabs.Add`, `Activate`, `DeleteItems` and `Item(1).Select()` are all COM calls that can throw. After the jump, the remaining versions are never touched.

Second, `dte.Quit()` is skipped, so the automation instance created with `Activator.CreateInstance` keeps running in the background. That instance is probably a devenv process. `VisualStudioHelper.IsOpen` matches the process name devenv exactly, so a later setup run would then probably nag the user to close a Visual Studio they cannot see.

Third, the close of `infoForm` sits after the loop inside the try. A failure therefore leaves the progress window open until the process exits, and the user gets no message at all.

There is a smaller silent failure inside the component loop. Each `ToolBoxItems.Add` is in its own try with an empty catch. That per-component isolation is right, since one bad type should not stop the others. But nothing records that a component went missing, so the user ends up with a partial tab and no hint of it.

My plan is to give each version its own try/catch/finally inside the loop. `dte` is declared as null before the try and assigned inside it. If `GetEnvDTEObject` returns null, a `continue` ends the iteration; before, a null result did nothing for that version, so behaviour is the same. Any exception while editing the tab is recorded in a string collection together with the version's display name.

The finally quits `dte` whenever it was created. That covers both the normal path and a failed one. It also covers the inner `continue` in the uninstall branch, because a `continue` inside a try still runs the finally. `Quit` gets its own small try with an empty catch. Quitting an instance that has already failed may throw, and that exception should neither replace the real error nor abort the loop.

I wrap the existing body rather than move it into a separate method. The current `if (dte != null)` block sits at the same nesting level a try block would occupy. Turning that block into the try and the null check into an early `continue` keeps the whole tab-editing body at its present indentation and unchanged. Moving the body into a helper would also work, but the whole block would have to be rewritten for no behavioural gain. Wrapping also keeps the `infoForm`, `components` and `action` variables in scope without passing them around.

`infoForm` moves out to the top of the method, next to a new errors collection, so that a finally on the outer try can close and dispose it. The outer try stays because it still guards `IsExist`, the form's creation and the progress-bar setup. Its catch now records the message instead of dropping it. In the component loop, a failed `Add` appends the type's full name to a per-version collection, declared just before the loop. After the loop, one line per version sums up how many components failed and which ones.

The version name is currently spelled out only in the label texts for "7" and "7.1". The error lines need the same names, so I add a small static `GetVersionName` on `VisualStudioHelper`, placed just before `IsExist`, which produces the strings those ProgID suffixes stand for. The progress label then becomes one concatenation: "Registration of components in " + name + " Toolbox:". For "7" and "7.1" it gives exactly the texts shown today. Any other suffix gets "VisualStudio.Net " plus the suffix. `GetVersions` only ever adds "7" and "7.1", so no label visibly changes.

A private `JoinNames` helper on `ToolBoxCreator` turns a `StringCollection` into one string with a given separator, using `CopyTo` and `string.Join`. I use ", " for component names and a newline for the final list.

The final report is a warning `MessageBox`. It is shown only when something was recorded, and only after the finally has closed the progress form, so the two windows never compete. The caption "Setup Wizard" and the warning icon match the running-instance prompt in `Main`. `Main` already wraps the `UpdateTab` call in a catch that shows `e.Message`. I do not rethrow into that catch, though. `UpdateTab` is public and has never thrown, and showing the message inside it keeps that promise for any other caller. It also lets uninstall failures be reported in the same way.

Take a first example where both 7.0 and 7.1 are registered, install is chosen, and `dte.Windows.Item` throws inside `GetToolBox` for version "7". Today the exception lands in the empty outer catch. The 2003 toolbox is never updated, the version "7" instance keeps running, the progress form stays up until exit, and the user sees nothing. With the change, the error is recorded as "VisualStudio.Net 2002: " followed by the COM message. The finally quits that instance, the loop moves on and updates the 2003 toolbox normally, the form is closed, and one warning shows that single line.

In a second example, three components are passed and only the Add for "A.B.Report" fails, under 7.1. Today the tab silently ends up with two new items. With the change, the tab still gets the same two items and the progress bar still advances three steps. Afterwards the user sees "VisualStudio.Net 2003: 1 component(s) could not be added: A.B.Report".

For uninstall with a missing tab, nothing is recorded and nothing is shown, and the instance is still quit as before. A successful run also shows no message, so the normal install experience is unchanged.

A test should pin down several things with a toolbox stub or a failing ProgID. A throw for the first version must not prevent the second from being processed. `Quit` must be called exactly once for every created instance, even when editing throws. The progress form must be closed on failure. The message must appear only when the errors collection is non-empty and must list one line per failure. A successful install must still add every component and leave the first item in place.

I also update the comments these changes make false. The `UpdateTab` summary no longer claims everything is swallowed, the comment above `Quit` now says the instance is closed whether or not editing succeeded, and the comment on a failing Add mentions that the name is recorded.

@@ -303,6 +303,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the product name shown for a version string from Versions, so "7" gives
+		/// "VisualStudio.Net 2002" and "7.1" gives "VisualStudio.Net 2003".
+		/// </summary>
+		public static string GetVersionName(string version) 
+		{
+			if (version == "7") 
+			{
+				return "VisualStudio.Net 2002";
+			}
+			if (version == "7.1") 
+			{
+				return "VisualStudio.Net 2003";
+			}
+			return "VisualStudio.Net " + version;
+		}
+
 		public static bool IsExist 
 		{
 			get 
@@ -335,6 +352,16 @@
 			dte.ExecuteCommand("View.PropertiesWindow", "");
 			EnvDTE.Window w = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
 			return w.Object as EnvDTE.ToolBox;
+		}
+
+		/// <summary>
+		/// Joins the collected texts with the given separator for the final message box.
+		/// </summary>
+		private static string JoinNames(System.Collections.Specialized.StringCollection names, string separator) 
+		{
+			string[] items = new string[names.Count];
+			names.CopyTo(items, 0);
+			return string.Join(separator, items);
 		}
 
 		/// <summary>
@@ -374,18 +401,22 @@
 
 		/// <summary>
 		/// For each version, this finds or adds the tab, clears all items after the first, then
-		/// either deletes the emptied tab or adds each component. Every exception is swallowed, so
-		/// a failure shows nothing.
+		/// either deletes the emptied tab or adds each component. Each version is handled on its
+		/// own: a failure in one version is recorded and the remaining versions are still updated,
+		/// the automation instance started for a version is always quit, and the progress form is
+		/// always closed. Recorded failures, including components that could not be added, are
+		/// shown together in one message box at the end.
 		/// </summary>
 		public void UpdateTab(string tabName, ArrayList components, ToolboxTabAction action) 
 		{
+			System.Collections.Specialized.StringCollection errors = new System.Collections.Specialized.StringCollection();
+			// The progress form exists only on install, and infoForm is used only inside
+			// install branches. It is declared here so that it is closed even after a failure.
+			InfoForm infoForm = null;
 			try 
 			{
 				if (VisualStudioHelper.IsExist) 
 				{
-					// The progress form exists only on install, and infoForm is used only inside
-					// install branches.
-					InfoForm infoForm = null;
 					if (VisualStudioHelper.Versions.Count > 0) 
 					{
 						if (action == ToolboxTabAction.Install) 
@@ -401,14 +432,7 @@
 					{
 						if (action == ToolboxTabAction.Install)
 						{
-							if (ver == "7") 
-							{
-								infoForm.labelInfo.Text = "Registration of components in VisualStudio.Net 2002 Toolbox:";
-							} 
-							else if (ver == "7.1") 
-							{
-								infoForm.labelInfo.Text = "Registration of components in VisualStudio.Net 2003 Toolbox:";
-							}
+							infoForm.labelInfo.Text = "Registration of components in " + VisualStudioHelper.GetVersionName(ver) + " Toolbox:";
 						
 							infoForm.labelComp.Text = "";
 						
@@ -420,9 +444,17 @@
 							System.Windows.Forms.Application.DoEvents();
 						}
 													
-						DTE dte = VisualStudioHelper.GetEnvDTEObject("VisualStudio.DTE." + ver);
-						if (dte != null) 
-						{
+						// A failure here is recorded for this version only, and the next version is
+						// still updated.
+						DTE dte = null;
+						try 
+						{
+							dte = VisualStudioHelper.GetEnvDTEObject("VisualStudio.DTE." + ver);
+							if (dte == null) 
+							{
+								continue;
+							}
+
 							EnvDTE.ToolBox tb = GetToolBox(dte);
 
 							EnvDTE.ToolBoxTab newTab = FindTab(tb.ToolBoxTabs, tabName); 
@@ -452,6 +484,9 @@
 									// Selects the kept first item before new items are added.
 									newTab.ToolBoxItems.Item(1).Select();
 
+									// Names of the components whose Add fails for this version.
+									System.Collections.Specialized.StringCollection failed = new System.Collections.Specialized.StringCollection();
+
 									foreach (ComponentInfo exComponent in components) 
 									{
 										try 
@@ -464,32 +499,65 @@
 											infoForm.progressBar.Invalidate();
 											System.Windows.Forms.Application.DoEvents();
 											// A component whose Add fails is skipped without
-											// stopping the others.
+											// stopping the others, and its name is recorded.
 											string parameter = exComponent.TypeFullName + ", " + exComponent.AssemblyNameOrPath;
 											newTab.ToolBoxItems.Add("", parameter, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 										} 
 										catch 
 										{
+											failed.Add(exComponent.TypeFullName);
 										}
+									}
+
+									if (failed.Count > 0) 
+									{
+										errors.Add(VisualStudioHelper.GetVersionName(ver) + ": " + failed.Count + " component(s) could not be added: " + JoinNames(failed, ", "));
 									}
 								}
 							}
-							// Each instance started for a version is closed once its tab has been
-							// edited.
-							dte.Quit();
-						}
-
-					}
-					if (infoForm != null) 
-					{
-						infoForm.Close();
-						infoForm.Dispose();
-						infoForm = null;
+						}
+						catch (Exception e) 
+						{
+							errors.Add(VisualStudioHelper.GetVersionName(ver) + ": " + e.Message);
+						}
+						finally 
+						{
+							// Each instance started for a version is closed whether or not its
+							// tab could be edited.
+							if (dte != null) 
+							{
+								try 
+								{
+									dte.Quit();
+								} 
+								catch 
+								{
+								}
+							}
+						}
 					}
 				}
 			} 
-			catch 
-			{
+			catch (Exception e) 
+			{
+				errors.Add(e.Message);
+			}
+			finally 
+			{
+				if (infoForm != null) 
+				{
+					infoForm.Close();
+					infoForm.Dispose();
+					infoForm = null;
+				}
+			}
+
+			if (errors.Count > 0) 
+			{
+				MessageBox.Show(
+					"Setup could not update the Visual Studio toolbox completely:\n" + JoinNames(errors, "\n"),
+					"Setup Wizard",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
